A shoot pattern given to the trebuchet plays once, then the trebuchet idles and reports completion. A caller that wants sustained fire has to wait for that report and supply the same waits again. Let a caller ask for a pattern to repeat a set number of times or without end, with an optional rest before each repeat. The caller should be told when each repeat starts, and be able to call off the remaining repeats while letting the current run finish. A forced death should also end the repeats. Patterns supplied as they are today must behave exactly as now.

SupplyShootPattern takes an array of waits, turns each entry into a TrebuchetWaitCommand followed by a TrebuchetShootCommand, resets m_iCommandIndex and calls CommandComplete to start the first one. From there every completion pulls the next command. When the pattern has been cleared, the next completion goes to DefaultToIdle and raises OnPatternComplete. There is no notion of a second run, so one call means exactly one pass over the array.

Sustained fire is therefore the caller's work. It has to listen for OnPatternComplete, remember which waits it supplied, and supply them again. CommanderController holds a list of these controllers, so that bookkeeping would be needed per trebuchet. The class that already sequences the commands is the better place for it, since it knows exactly when a run has ended.

The tempting shortcut is to wrap the index to zero and go through the same command list again. I don't want that. A wait command is given its duration when it is constructed and probably counts it down in its own state, so a used one would have nothing left to wait. Completion handlers are probably attached whenever a command becomes current as well, so reusing one would risk attaching them twice. Building fresh commands for every run avoids depending on either point.

That means keeping the waits rather than the commands. I store a clone of the array in m_pShootPattern, because repeats read it long after the supplying call has returned. Today the array is fully consumed inside that call, so a caller may freely reuse its buffer afterwards. Without the copy, a later write to that buffer would silently alter the runs still to come. The command building moves into CreatePatternCommands, which both the first run and the repeats use.

Next is where to decide that a repeat is due. I could do it when the last shoot command is started, at the moment the index runs off the end. Then a request to stop that arrives during that last shot would come too late, because another run would already be queued. Deciding in CommandComplete, when the last command has actually finished, keeps the stop honest right up to that point. The test is simply that m_pCurrentPattern is null and m_iRepeatsLeft is not zero.

Take the waits 1.5 and 0.5. Under the present lines the list is wait 1.5, shoot, wait 0.5, shoot, and the completion after the second shot idles and raises OnPatternComplete. With one repeat and a rest of 2, those four commands run first. The next completion takes m_iRepeatsLeft from 1 to 0 and builds five commands: wait 2, wait 1.5, shoot, wait 0.5, shoot. OnPatternRepeat fires once as the rest starts, and OnPatternComplete fires once after the fourth shot overall. The same waits through the one-argument method still give four commands and one completion.

The rest deserves its own value rather than being folded into the first wait. The first entry of the array also delays the opening shot, so stretching it to space out the runs would postpone the very first volley too. Inserting a separate wait at the front of repeated runs only leaves the first run untouched. If the rest is zero or negative I insert nothing, so the repeat goes directly into its own first wait without an extra command in between.

For the count, zero means no repeats and a positive number counts extra runs beyond the first. Endless fire uses the public constant REPEAT_FOREVER, which is -1. PrepareRepeat only decrements positive values, so a negative count never changes and never reaches zero. Any other negative number therefore also repeats without end; I accept that and say so in the comment rather than adding a rejection path for it.

OnPatternComplete keeps its meaning: everything supplied has been played. For a repeating pattern it comes after the last repeat, and for an endless one it does not come until the repeats are called off. That leaves a caller with no signal between runs, which is why OnPatternRepeat is needed. It has the same empty default handler as its neighbour, so nobody has to subscribe.

I raise OnPatternRepeat after the new run's first command has become current and the index has advanced, not before. A handler that supplies a new pattern then replaces a consistent state, and nothing in CommandComplete runs afterwards to overwrite its choice. A handler that issues a move replaces whichever wait has just started. With a rest configured that is the rest, so the pattern's own waits survive; without one, it is the first wait of the run.

Stopping should be gentle. StopRepeating sets the count to zero and leaves the commands already built alone, so the trebuchet finishes its run, idles and reports completion in the usual way. A repeat whose rest has already begun counts as the current run and plays out. An immediate halt would have to abandon a shot partway through its animation, which is a different feature with its own questions. Supplying a new pattern overwrites the count and the rest, so repeats from the old one cannot leak into it.

ForceDeath needs a small addition. An endless pattern should not be left pending on a trebuchet that has been told to die, so it calls StopRepeating before EnemyDead. CommanderDieCommand loops over the trebuchets, and this is probably how they are brought down. Whether a dead enemy still gets updates has to be checked elsewhere; clearing the count is harmless either way, since no new run can be built from it.

Compatibility rests on adding an overload instead of optional parameters on the existing method. The one-argument signature stays as it is and passes zero repeats and no rest. With a zero count the repeat condition in CommandComplete is always false, so completion takes the same two branches as today. An empty array still fails on reading the first entry of an empty list, just as now; I leave that alone because it is a separate matter from repeating.

A test should pin down the order of commands for a single run and for one repeat with and without a rest, along with how often each of the two callbacks fires. It should call StopRepeating during the final shot of a run and expect OnPatternComplete next, with no further repeat. It should change the supplied array after the call and check that the repeat still uses the old waits. For REPEAT_FOREVER, several runs without OnPatternComplete followed by a stop is enough. The comments describing how a pattern ends also have to change, since running out no longer always means idling.

@@ -3,8 +3,10 @@
  * fire component, spawns the peasant under EnemyPositions/Back, then idles with an endless wait.
  * Callers can switch straight to a move command, or supply a shoot pattern that becomes a
  * wait-then-shoot pair for each entry. Each completed command pulls the next one from the pattern
- * until it runs out; the trebuchet then idles again and OnPatternComplete fires. Animation events
- * reach the current command through SendMessageToCommand.
+ * until it runs out. A pattern supplied with repeats is then built afresh and run again, after an
+ * optional rest, and OnPatternRepeat fires as each repeat starts. Once no repeats are left the
+ * trebuchet idles again and OnPatternComplete fires. Animation events reach the current command
+ * through SendMessageToCommand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     public const string ANIMATION_COMPLETE = "AnimationComplete";
     private const float DIST_TO_BOTTOM = 0.9f;
 
+    // Repeat count that keeps a shoot pattern going until StopRepeating or a new pattern ends it.
+    public const int REPEAT_FOREVER = -1;
+
     private TrebuchetCommandBase m_pCurrentCommand = null;
     private TrebuchetFireComponent m_pFireComponent;
     private TrebuchetPeasantController m_pPeasant;
@@ -22,7 +27,16 @@
     private int m_iCommandIndex = 0;
     private List<TrebuchetCommandBase> m_pCurrentPattern;
 
+    //Repeat Stuff
+    // The waits are kept rather than the commands, as every run needs commands of its own.
+    private float[] m_pShootPattern = null;
+    private int m_iRepeatsLeft = 0;
+    private float m_fRepeatDelay = 0.0f;
+
     public System.Action OnPatternComplete = () => {};
+
+    // Fires once the first command of a repeated run is under way, never for the first run.
+    public System.Action OnPatternRepeat = () => {};
 
     public override void Initialise()
     {
@@ -59,13 +73,28 @@
 
     void CommandComplete()
     {
+        // Decided when the last command of a run has finished, not when it starts, so that
+        // StopRepeating still takes effect during the final shot.
+        bool bStartRepeat = m_pCurrentPattern == null && m_iRepeatsLeft != 0;
+
+        if (bStartRepeat)
+        {
+            PrepareRepeat();
+        }
+
         if (m_pCurrentPattern != null)
         {
             // For a pattern {1.5, 0.5} the list is wait 1.5, shoot, wait 0.5, shoot. Each
             // completion takes the next entry, and after the fourth switch the index wraps and the
-            // pattern is cleared, so the next completion idles and raises OnPatternComplete.
+            // pattern is cleared, so the next completion starts a repeat if any are left, or else
+            // idles and raises OnPatternComplete. A repeat with a rest has one more wait in front.
             SwitchCommand(m_pCurrentPattern[m_iCommandIndex]);
             IncreaseCommandIndex();
+
+            if (bStartRepeat)
+            {
+                OnPatternRepeat();
+            }
         }
         else
         {
@@ -83,6 +112,23 @@
         {
             m_iCommandIndex = 0;
             m_pCurrentPattern = null;
+        }
+    }
+
+    void PrepareRepeat()
+    {
+        // A negative count never runs down, so REPEAT_FOREVER (or any negative) has no end.
+        if (m_iRepeatsLeft > 0)
+        {
+            m_iRepeatsLeft--;
+        }
+
+        m_pCurrentPattern = CreatePatternCommands();
+        m_iCommandIndex = 0;
+
+        if (m_fRepeatDelay > 0.0f)
+        {
+            m_pCurrentPattern.Insert(0, new TrebuchetWaitCommand(m_pPeasant, m_fRepeatDelay));
         }
     }
 
@@ -132,23 +178,48 @@
      */
     public void SupplyShootPattern(float[] pShootPattern)
     {
-        m_pCurrentPattern = new List<TrebuchetCommandBase>();
+        SupplyShootPattern(pShootPattern, 0, 0.0f);
+    }
+
+    // iRepeats counts the runs after the first one; fRepeatDelay is an extra rest before each of
+    // those, on top of the pattern's own first wait.
+    public void SupplyShootPattern(float[] pShootPattern, int iRepeats, float fRepeatDelay)
+    {
+        // Copied because repeats read the waits long after the caller has its array back.
+        m_pShootPattern = (float[])pShootPattern.Clone();
+        m_iRepeatsLeft = iRepeats;
+        m_fRepeatDelay = fRepeatDelay;
+
+        m_pCurrentPattern = CreatePatternCommands();
         m_iCommandIndex = 0;
 
-        for (int i = 0; i < pShootPattern.Length;i++)
-        {
-            TrebuchetCommandBase pNewWaitCommand = new TrebuchetWaitCommand(m_pPeasant, pShootPattern[i]);
-            m_pCurrentPattern.Add(pNewWaitCommand);
-
-            TrebuchetCommandBase pNewShootCommand = new TrebuchetShootCommand(m_pAnimator);
-            m_pCurrentPattern.Add(pNewShootCommand);
-        }
-
         CommandComplete();
     }
 
+    // The current run still finishes, including a repeat whose rest has already begun.
+    public void StopRepeating()
+    {
+        m_iRepeatsLeft = 0;
+    }
+
+    List<TrebuchetCommandBase> CreatePatternCommands()
+    {
+        List<TrebuchetCommandBase> pCommands = new List<TrebuchetCommandBase>();
+
+        for (int i = 0; i < m_pShootPattern.Length;i++)
+        {
+            pCommands.Add(new TrebuchetWaitCommand(m_pPeasant, m_pShootPattern[i]));
+            pCommands.Add(new TrebuchetShootCommand(m_pAnimator));
+        }
+
+        return pCommands;
+    }
+
     public void ForceDeath()
     {
+        // No further run may start once the trebuchet has been told to die.
+        StopRepeating();
+
         EnemyDead(gameObject, EnemyTypes.Trebuchet);
     }
 }
